A job's declaration-type record cannot be moved to another branch or job number. Writing a new BranchID or Job_No into a loaded row and saving it through the adapter's update command looks the record up by the new key, not the one it was stored under. The update then finds nothing, or overwrites another job's record if that key already exists. The update and delete should find the record by the key it was loaded with. Callers should also be able to ask whether a row's BranchID or Job_No has been changed, so they can confirm a renumbering before saving it.

Set_MSSQLString builds an UPDATE whose WHERE clause is BranchID = @OriginalBranchID and Job_No = @OriginalJob_No. A DELETE uses the same clause. The names promise the original key. SetSQLParameter_DBAdapter, however, declares both parameters with the plain four-argument SqlParameter constructor and source columns "BranchID" and "Job_No". Those are the same columns that feed @BranchID and @Job_No. No SourceVersion is set, so an adapter fills them from the row's current values. The comment above the UPDATE text says exactly this.

For an unchanged key that makes no difference. It matters as soon as a caller renumbers a job. Take a row loaded with BranchID "HQ" and Job_No "J0001", then changed through SaveTableRow to Job_No "J0002". Today the adapter sends SET Job_No='J0002' ... WHERE BranchID='HQ' and Job_No='J0002'. If no J0002 exists, zero rows are affected and the adapter probably raises a concurrency error. If J0002 does exist, that other job's record is overwritten with this job's exemptions, and J0001 is left untouched. Both outcomes are wrong, and the second one is silent.

The parameters are already named and placed for the right answer, so the fix belongs in how they are declared. I set SourceVersion to DataRowVersion.Original on @OriginalBranchID and @OriginalJob_No. The same example then sends WHERE BranchID='HQ' and Job_No='J0001', and the SET moves the record to J0002. A modified row whose key is untouched has identical original and current values, so its WHERE clause is unchanged.

I considered other routes. One is rewriting the SQL to key on something other than BranchID and Job_No, but the table has nothing else the text can rely on. Another is making callers delete and re-insert the record, but that spreads one logical change over two commands and two row states. Declaring the version is the smallest change, and it keeps the parameter names, order and sizes that the SQL text depends on. I build each Original parameter as a local, set its version and then add it, which takes three statements where the file otherwise uses one per parameter.

Deletes probably already draw their values from the original version inside the adapter, because a deleted row has no current version. Stating the version on the parameter makes that explicit and costs nothing. Added rows only ever run the INSERT, which uses none of the Original parameters, so they are unaffected. If a caller executes the command directly instead of through an adapter, SourceVersion plays no part and the caller still supplies the values.

The second part of the feature is a way for callers to ask whether a row's key has moved. A new public method, IsKeyChanged, returns false for any row that is not Modified. Added and detached rows have no original version. Deleted rows have no current version. Unchanged rows cannot differ. For a modified row, the method compares the original and current BranchID and Job_No as trimmed text. The columns are char(5) and char(10), so a value read back as "HQ   " must not count as different from "HQ" written by SaveTableRow. A row changed from "J0001" to "J0002" gives true. A row where only With_GE flipped gives false.

Two comments have to follow. The comment beside the UPDATE text becomes false, because it says the Original parameters are filled from the same columns as @BranchID and @Job_No. It needs to say they read the original version while the SET side reads the current one. The comment in SetSQLParameter_DBAdapter about source columns gains a sentence on the two Original parameters. Nothing else in the file changes: Update_FieldName, SaveTableRow and the INSERT text stay as they are, and construction through the base type keeps working as callers use it today.

A test should load a row, change its Job_No, and check three things: IsKeyChanged reports true; the two Original parameters carry DataRowVersion.Original while @Job_No keeps the default current version; and, against a table, the adapter update renames the record rather than failing or touching another job. A second case should confirm that an unchanged-key modification and an added row both give false from IsKeyChanged.

@@ -60,8 +60,9 @@
                 " @With_STax, @STax_ExptType, @STax_RefNo, @STax_Station, @STax_RegisterDate)";
 
             // The row is found by @OriginalBranchID and @OriginalJob_No, which
-            // SetSQLParameter_DBAdapter fills from the same BranchID and Job_No columns as
-            // @BranchID and @Job_No.
+            // SetSQLParameter_DBAdapter fills from the original version of the BranchID and
+            // Job_No columns, while @BranchID and @Job_No take the current values; a job moved to
+            // another branch or job number is therefore found under the key it was loaded with.
             SQLCmd_String.Update_SQLString = "UPDATE " + DBTableName + " SET BranchID=@BranchID, Job_No=@Job_No, " +
                 " With_GE=@With_GE, GE_ExptType=@GE_ExptType, GE_RefNo=@GE_RefNo, " +
                 " With_SP=@With_SP, SP_ExptType=@SP_ExptType, SP_RefNo=@SP_RefNo, " +
@@ -94,6 +95,23 @@
             dr["STax_RegisterDate"] = DeclarationType_Info.STax_RegisterDate;
         }
 
+        /// <summary>
+        /// Tells whether a modified row's BranchID or Job_No differs from the value it was loaded
+        /// with, comparing trimmed text so char padding alone counts as no change. Added, deleted,
+        /// detached and unchanged rows give false, as they have no original and current pair to
+        /// compare.
+        /// </summary>
+        public bool IsKeyChanged(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+                return false;
+
+            return dr["BranchID", DataRowVersion.Original].ToString().Trim() !=
+                       dr["BranchID", DataRowVersion.Current].ToString().Trim() ||
+                   dr["Job_No", DataRowVersion.Original].ToString().Trim() !=
+                       dr["Job_No", DataRowVersion.Current].ToString().Trim();
+        }
+
         public override void SetSQLParameter_DBAdapter(ref SqlCommand cmd, DBMethods DBAccess)
         {
             // Set Database Command ----------------------------------------------
@@ -104,7 +122,9 @@
             cmd.CommandType = CommandType.Text;
             // The last argument is the source column, from which an adapter writing a row fills
             // each parameter; the sizes give char(5) for the branch, char(10) for the job, char(3)
-            // for exemption types and station, and char(35) for reference numbers.
+            // for exemption types and station, and char(35) for reference numbers. The two
+            // Original parameters read the row's original version, so the WHERE clause keeps
+            // matching the stored record after BranchID or Job_No has been changed in the row.
             cmd.Parameters.Add(new SqlParameter("@BranchID", SqlDbType.Char, 5, "BranchID"));
             cmd.Parameters.Add(new SqlParameter("@Job_No", SqlDbType.Char, 10, "Job_No"));
             cmd.Parameters.Add(new SqlParameter("@With_GE", SqlDbType.Bit, 1, "With_GE"));
@@ -118,8 +138,12 @@
             cmd.Parameters.Add(new SqlParameter("@STax_RefNo", SqlDbType.Char, 35, "STax_RefNo"));
             cmd.Parameters.Add(new SqlParameter("@STax_Station", SqlDbType.Char, 3, "STax_Station"));
             cmd.Parameters.Add(new SqlParameter("@STax_RegisterDate", SqlDbType.DateTime, 8, "STax_RegisterDate"));
-            cmd.Parameters.Add(new SqlParameter("@OriginalBranchID", SqlDbType.Char, 5, "BranchID"));
-            cmd.Parameters.Add(new SqlParameter("@OriginalJob_No", SqlDbType.Char, 10, "Job_No"));
+            SqlParameter OriginalBranchID = new SqlParameter("@OriginalBranchID", SqlDbType.Char, 5, "BranchID");
+            OriginalBranchID.SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(OriginalBranchID);
+            SqlParameter OriginalJob_No = new SqlParameter("@OriginalJob_No", SqlDbType.Char, 10, "Job_No");
+            OriginalJob_No.SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(OriginalJob_No);
         }
     }
 }
